Several fixed images on the in-game computer have no picture of their own. The four app icons are blank images told apart only by their text labels, the skip and reply buttons in the job search look the same, and in the interview the input slots and unused attempt dots are blank too. Give each of these a suitable named picture from the moment the screen is built, so the player can recognise an app or button at a glance. Images that get their picture during play, and plain bars, should stay as they are.

Every image in these places comes into being as a bare Image component. The App helper adds one to a new rect in Row0 and never touches it again, so the icon for WorkApp and the icon for CatHubApp differ only in the text under Label. In Unity an Image without a sprite is drawn as a plain rectangle, which makes the app row four identical blocks with captions.

The same gap shows further on. The skip and reply buttons are handed to the job search as two Images from Picture, and Picture has no way to say what an image shows. The interview has a sprite for one state of its attempt dots, emptyDot with the name Used, but the dot template itself starts with nothing, so a fresh attempt has no picture to contrast with a spent one. The InputSlot template has a bare Image as well, behind its Arrow child.

The cause is mostly in Picture. It takes a name and an optional parent, and the name is only the object's name. Any caller who wants a starting picture has to fetch the Image back and assign the sprite separately, and none of the callers here does. I want the starting sprite to be something a caller can ask for when making the picture, as a third optional argument holding the sprite's name. The file already describes sprites by name alone, through Sprites and through new Sprite with a name, so this adds no new convention.

Making the sprite default to the object's name would be shorter, but it would be wrong for many calls. SkillIcon and PreviewSkill are templates whose picture probably depends on the skill, and Avatar sits beside a list of avatarSprites from which the game presumably picks. Giving those a made-up starting picture could show something false before the real one arrives. With a null default, every call that says nothing about a sprite keeps producing an Image without one.

Picture has two branches, and both need the new behaviour. With a parent it adds an Image to a new rect; without one it goes through World.Asset, which runs a build callback on the object. I could let both branches finish and then set the sprite on the result, but for a template I prefer to set it inside the callback, so the sprite belongs to what World.Asset builds and does not depend on how the template is stored or copied afterwards. A small local function shared by both branches adds the Image and sets the sprite, which keeps the rule in one place. The template branch still adds its RectTransform before the Image.

App can then use Picture instead of adding its own Image. The result is the same kind of object, a rect under Row0 with an Image, followed by the label and the app component in the same order as today. I make the sprite name a required argument there, because an app icon with no picture is exactly what I am trying to get rid of, and a fifth app should not be able to slip back into it. The order of the four calls stays, since whatever walks the row probably relies on it.

Two inputs show the difference. App<WorkApp>("WorkApp", "Jobs") today gives an icon whose Image has a null sprite and whose label says Jobs; with Briefcase as its third argument it gives the same icon and label, and the sprite's name is Briefcase. Picture("Attempt") today gives a template with a null sprite; asking for Free gives a template whose Image starts with a sprite named Free, next to the existing Used for emptyDot.

The buttons get Cross for skip and Check mark for reply, which read as opposites without any text. The slot is built by its own callback and not by Picture, so I set a frame sprite directly on its Image there. Its Arrow child stays without a sprite, because the arrow to show depends on what the player enters. One thing I still have to check is that Interview_Game does not treat a null sprite on the slot's own Image as a sign that the slot is empty; it most likely works on the child.

Nothing outside has to follow. The new parameter is last and optional, so calls with a name, or with a name and a parent, compile as they do now. The household code has its own two-argument local Picture, which is separate and unaffected. The comment above the method does need to say what happens with and without a sprite name.

A test should build the computer and check that the four icons under Row0 carry four different sprite names and keep their order and labels. It should also check that the skip and reply sprites differ, that the attempt template starts as Free, and that Picture("SkillIcon") still has a null sprite. The last check matters most, because it pins the default that all the remaining images depend on.

@@ -44,18 +44,18 @@
         var apps = Kit.Rect("Apps", screen.transform);
         var row = Kit.Rect("Row0", apps);
         // Local helper: each call adds the next icon to Row0 as an image with a text label, then
-        // adds the app component T and returns it for wiring.
-        T App<T>(string name, string label) where T : MonoBehaviour
-        {
-            var icon = Kit.Rect(name, row);
-            icon.gameObject.AddComponent<Image>();
-            Kit.Text(icon, "Label", text: label);
-            return icon.gameObject.AddComponent<T>();
+        // adds the app component T and returns it for wiring. The sprite name is required, so that
+        // no app ends up with a blank icon.
+        T App<T>(string name, string label, string sprite) where T : MonoBehaviour
+        {
+            var icon = Picture(name, row, sprite);
+            Kit.Text(icon.transform, "Label", text: label);
+            return icon.AddComponent<T>();
         }
-        var work = App<WorkApp>("WorkApp", "Jobs");
-        var wiki = App<WikiApp>("WikiApp", "Wiki");
-        var leaf = App<LeafGameApp>("LeafGameApp", "Leaves");
-        var catHub = App<CatHubApp>("CatHubApp", "CatHub");
+        var work = App<WorkApp>("WorkApp", "Jobs", "Briefcase");
+        var wiki = App<WikiApp>("WikiApp", "Wiki", "Open book");
+        var leaf = App<LeafGameApp>("LeafGameApp", "Leaves", "Leaf pile");
+        var catHub = App<CatHubApp>("CatHubApp", "CatHub", "Cat face");
         var pc = screen.gameObject.AddComponent<PC_Main>();
         // An Animator on an inactive child of the desk. PC_Main, PC_Model and the interview all
         // receive this same dummy.
@@ -126,11 +126,24 @@
     /// <summary>
     /// With a parent, the picture is an Image on a new rect under that parent. Without one,
     /// World.Asset builds a separate object with a RectTransform and an Image; this is used for
-    /// templates such as skill, arrow and leaf icons.
-    /// </summary>
-    private static GameObject Picture(string name, Transform parent = null) => parent != null
-        ? Kit.Rect(name, parent).gameObject.AddComponent<Image>().gameObject
-        : World.Asset(name, go => { go.AddComponent<RectTransform>(); go.AddComponent<Image>(); });
+    /// templates such as skill, arrow and leaf icons. If a sprite name is given, the Image starts
+    /// out with a sprite of that name. Otherwise it starts without one, which suits plain bars and
+    /// images that get their sprite during play.
+    /// </summary>
+    private static GameObject Picture(string name, Transform parent = null, string sprite = null)
+    {
+        // Local helper: adds the Image and, if one is asked for, its starting sprite. For a template
+        // it runs while World.Asset builds the object, so the sprite belongs to the template.
+        void Paint(GameObject target)
+        {
+            var image = target.AddComponent<Image>();
+            if (sprite != null) image.sprite = new Sprite { name = sprite };
+        }
+        if (parent == null) return World.Asset(name, go => { go.AddComponent<RectTransform>(); Paint(go); });
+        var picture = Kit.Rect(name, parent).gameObject;
+        Paint(picture);
+        return picture;
+    }
 
     /// <summary>
     /// One Sprite per name with only its name set. Count and order follow the arguments, so
@@ -171,7 +184,9 @@
         var search = page.gameObject.AddComponent<WorkSearch_Game>().Set("pC_Main", pc).Set("workPrefab", listing).Set("workSpace", listings)
             .Set("spawnPoint", Kit.Rect("Spawn", listings)).Set("despawnPoint", Kit.Rect("Despawn", listings)).Set("allJobs", data.Jobs)
             .Set("avatarImage", Picture("Avatar", preview).GetComponent<Image>()).Set("companyName", Kit.Text(preview, "Company"))
-            .Set("skillGroup", skills).Set("skipButton", Picture("Skip", preview).GetComponent<Image>()).Set("replyButton", Picture("Reply", preview).GetComponent<Image>())
+            .Set("skillGroup", skills)
+            .Set("skipButton", Picture("Skip", preview, "Cross").GetComponent<Image>())
+            .Set("replyButton", Picture("Reply", preview, "Check mark").GetComponent<Image>())
             .Set("avatarSprites", new List<Sprite>(Sprites("Company"))).Set("skillIconPrefab", Picture("PreviewSkill"))
             .Set("resultScreen", result.gameObject).Set("previewZone", preview).Set("resultLetterImage", letter)
             .Set("letterWaitingSprite", new Sprite { name = "Envelope" }).Set("letterSuccessSprite", new Sprite { name = "Invitation" })
@@ -200,7 +215,9 @@
         var slot = World.Asset("InputSlot", go =>
         {
             go.AddComponent<RectTransform>();
-            go.AddComponent<Image>();
+            // The slot itself shows an empty frame. Its arrow child starts without a sprite, since
+            // the arrow depends on what the player enters.
+            go.AddComponent<Image>().sprite = new Sprite { name = "Slot frame" };
             Picture("Arrow", go.transform);
         });
         // The arrow sprites and arrow button sprites are two separate lists holding the same four
@@ -209,7 +226,9 @@
             .Set("arrowContainer", Kit.Rect("Arrows", sheet)).Set("arrowSprites", new List<Sprite>(Sprites("Up", "Down", "Left", "Right")))
             .Set("arrowIconPrefab", Picture("ArrowIcon")).Set("dummy", dummy).Set("connectingScreen", connecting.gameObject)
             .Set("connectingText", Kit.Text(connecting, "Connecting")).Set("inputScreen", input.gameObject).Set("inputSlotContainer", Kit.Rect("InputSlots", input))
-            .Set("slotPrefab", slot).Set("attemptContainer", Kit.Rect("Attempts", input)).Set("attemptDotPrefab", Picture("Attempt"))
+            .Set("slotPrefab", slot).Set("attemptContainer", Kit.Rect("Attempts", input))
+            // An attempt dot starts out as "Free", the counterpart of the "Used" sprite in emptyDot.
+            .Set("attemptDotPrefab", Picture("Attempt", sprite: "Free"))
             .Set("arrowButtonSprites", new List<Sprite>(Sprites("Up", "Down", "Left", "Right"))).Set("emptyDot", new Sprite { name = "Used" })
             .Set("interviewScreen", talk.gameObject);
         // Each screen is switched off on its own, so activating the page alone shows none of them.
